The language setting accepts any string and stores it as given. A typo, a different capitalisation or a language the game has no strings for is saved and broadcast to the localizer, and it keeps coming back on every launch. The file already declares a list of supported languages and a key to store it under, but nothing reads either. Language selection should be limited to a known set of languages that the game can also extend. Names should be compared without regard to case or surrounding spaces. A stored language that is not supported should read as a sensible supported one.

Today the CurrentLanguage getter returns PlayerPrefs.GetString(CurrentLanguageKey, "english") with no check at all. The setter writes whatever it receives and then invokes OnLanguageChange with that same string. The constants block also holds LanguagesKey and LanguageList ("english; russian"), and neither is used anywhere in the class. So the intent to have a list of supported languages is already there, but the store never acts on it. Any string passes straight through to the listeners. The localizer bridge probably copies CurrentLanguage into Localizator.Language, so a bad value lands directly in the localization layer.

Two examples show the gap. Assigning "Russian " today stores "Russian " verbatim and fires OnLanguageChange("Russian "). That string differs from the lower-case "russian" in the list. Assigning "german" stores "german", and every later read of CurrentLanguage returns "german" until something overwrites it, even though the game has no German strings.

I want three things. The first is a readable list of supported languages, backed by the LanguagesKey pref and defaulting to LanguageList. The second is normalisation of names, meaning trimmed and lower-cased, because the list itself is written lower-case with spaces after the separators. The third is validation on both sides: the setter refuses unsupported names, and the getter never hands out a name that is not in the list.

For the list I add a public static AvailableLanguages property of type string[]. The getter reads PlayerPrefs.GetString(LanguagesKey, LanguageList) and parses it. Parsing splits on ';', normalises each part, drops empties and drops duplicates while keeping first-seen order. Order matters because the first entry serves as the fallback and is the natural display order for a menu. If parsing produces nothing, for example because something stored " ; " or an empty string under the key, the getter parses LanguageList instead, so the array is never empty. Each call builds a fresh array, so callers can't corrupt the cached state by mutating it; there is no cached state at all.

The list also gets a setter. A language pack or a platform-specific build can then register the languages it actually ships without editing a constant. The setter joins the given names with ';' and runs them through the same parser. One consequence is that an element containing ';' is split into two names. Such a name could never round-trip through the stored string anyway, so I accept that. A null array or one with no usable names deletes the key, which brings back the built-in LanguageList. Otherwise it stores the normalised names joined with "; ", the same shape as LanguageList. LanguagesKey has never been written before, so no existing saved data depends on its format.

Changing the list can change the effective language. If the player had "russian" and the new list is just "english", CurrentLanguage now reads "english". Listeners should hear about that, or the localizer keeps showing Russian. So the setter captures CurrentLanguage before writing, reads it again afterwards, and invokes OnLanguageChange with the new value only when the two differ. The event then still means "the language to display is now X", which is what LanguageChangeEvent's summary promises. I extend that summary to mention this second source of the event.

The CurrentLanguage getter normalises the stored string and returns it if it is in AvailableLanguages. If not, it returns the default "english" when that is available, and the first available language otherwise. The default used to be a literal "english" inside the getter. I lift it into a DefaultLanguage constant next to LanguageList, because both the getter and its fallback need it. The constants sit under a summary warning that they are PlayerPrefs keys. DefaultLanguage and LanguageList are not keys, so I give them their own short comment rather than let that warning cover them. I add no new key.

The getter deliberately does not rewrite the stored value when it falls back. If a list change hides "russian" and a later change restores it, the player's original choice comes back. The list setter's before-and-after comparison fires the event in that direction too. Under the default list the getter's behaviour is unchanged for a fresh install: nothing is stored, "english" is read, and it is available. A stored "russian" also still reads as "russian". Only stored names outside the list, or names with different case or padding, now read differently.

The setter normalises the incoming value and checks it with a public IsLanguageSupported method. If the check fails it throws ArgumentException ("Unsupported language: " plus the original value) and writes nothing and fires nothing. For a supported name it writes the normalised form and invokes OnLanguageChange with that form on every assignment, changed or not. That keeps the existing always-notify behaviour, which a settings test seems to depend on when it assigns "russian" and watches the events. Throwing is a visible change for callers that pass junk. But silently ignoring a bad assignment would leave the caller thinking the language had switched. Silently storing it, the current behaviour, is exactly the problem. IsLanguageSupported is public so that a language menu can check a name before assigning it instead of catching the exception.

Null needs care. NormaliseLanguage maps null to an empty string. The empty string never survives parsing, so it is never supported, and assigning null throws ArgumentException with the message "Unsupported language: ". IsLanguageSupported(null) returns false rather than throwing. In the list setter, null elements inside the array become empty segments through string.Join and are dropped.

I considered Linq for the parsing and the membership test. But the class only uses System and the Unity namespaces, and a small loop over List<string> plus Array.IndexOf reads just as clearly, so I only add System.Collections.Generic. Lower-casing uses ToLowerInvariant so that the comparison does not depend on the device culture.

The file header claims that sound, music and language always write and notify. That stays true for sound and music, but not for language: unsupported names are now rejected, and a list change can notify without any direct assignment. So I rewrite that part of the header, and I rewrite the comments inside CurrentLanguage, which currently say that any string is accepted.

Revisiting the examples under the new lines: assigning "Russian " stores "russian" and fires OnLanguageChange("russian"). Assigning "german" throws, and the stored value and listeners are untouched. If "german" was saved earlier, CurrentLanguage now reads "english". If AvailableLanguages is set to { "English" } while the stored language is "russian", the list is stored as "english", CurrentLanguage moves from "russian" to "english", and OnLanguageChange("english") fires once.

Tests should pin down several cases. Mixed case and padding normalise on set, and the event carries the normalised name. An unsupported name throws and fires nothing. A stored unsupported value reads as "english". A custom list without English falls back to its first entry. Setting the list to null or to blanks restores "english; russian". A list change that drops the current language fires exactly one event with the new effective language. Assigning the already-current supported language still fires, as it did before.

@@ -1,10 +1,13 @@
 /*
  * Static, PlayerPrefs-backed store for game options, with a UnityEvent per option. Each getter
  * reads its key with a default, and each setter writes the key and invokes the matching event. The
- * enum-valued options write and notify only when the value actually changes, whereas sound, music
- * and language always write and notify.
+ * enum-valued options write and notify only when the value actually changes, whereas sound and
+ * music always write and notify. Language is restricted to AvailableLanguages: names are trimmed
+ * and lower-cased, unsupported names are rejected, and every accepted assignment writes and
+ * notifies. Changing AvailableLanguages notifies when it changes the effective language.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,7 +25,14 @@
         const string MusicOnKey = "music_on_key";
         const string LanguagesKey = "languages_key";
         const string CurrentLanguageKey = "current_language_key";
+
+        /// <summary>
+        /// Not keys: the built-in ';'-separated language list used when LanguagesKey holds nothing
+        /// usable, and the language preferred when the stored one is not available.
+        /// </summary>
         const string LanguageList = "english; russian";
+        const string DefaultLanguage = "english";
+
         const string BotLevelKey = "bot_level_key";
         const string EffectLevelKey = "effect_level_key";
 
@@ -39,7 +49,8 @@
         public static UnityEvent OnEffectLevelChange = new UnityEvent();
 
         /// <summary>
-        /// Carries the newly set language string to listeners.
+        /// Carries the newly set language string to listeners. It also fires when a change to
+        /// AvailableLanguages moves the effective language to another one.
         /// </summary>
         public class LanguageChangeEvent : UnityEvent<string>
         {
@@ -167,15 +178,102 @@
         {
             get
             {
-                // Defaults to 'english'; any string is accepted and stored as given.
-                return PlayerPrefs.GetString(Settings.CurrentLanguageKey, "english");
-            }
-            set
-            {
-                // Fires OnLanguageChange with the new value on every assignment, changed or not.
-                PlayerPrefs.SetString(Settings.CurrentLanguageKey, value);
-                Settings.OnLanguageChange.Invoke(value);
-            }
+                // Defaults to 'english'. A stored name that is not among AvailableLanguages reads
+                // as 'english' if that is available, otherwise as the first available language.
+                // The stored value itself is left as it is.
+                string stored = NormaliseLanguage(PlayerPrefs.GetString(Settings.CurrentLanguageKey, Settings.DefaultLanguage));
+                string[] available = Settings.AvailableLanguages;
+                if (Array.IndexOf(available, stored) >= 0)
+                {
+                    return stored;
+                }
+                if (Array.IndexOf(available, Settings.DefaultLanguage) >= 0)
+                {
+                    return Settings.DefaultLanguage;
+                }
+                return available[0];
+            }
+            set
+            {
+                // The name is trimmed and lower-cased before it is checked and stored. An
+                // unsupported name throws, and nothing is written and no event fires. A supported
+                // name fires OnLanguageChange with the stored form on every assignment, changed or not.
+                string language = NormaliseLanguage(value);
+                if (!Settings.IsLanguageSupported(language))
+                {
+                    throw new ArgumentException("Unsupported language: " + value, "value");
+                }
+                PlayerPrefs.SetString(Settings.CurrentLanguageKey, language);
+                Settings.OnLanguageChange.Invoke(language);
+            }
+        }
+
+        /// <summary>
+        /// Languages the player may pick, in display order. Read from LanguagesKey as a
+        /// ';'-separated list. Falls back to LanguageList when nothing usable is stored, so the
+        /// array is never empty. Each call returns a fresh array.
+        /// </summary>
+        public static string[] AvailableLanguages
+        {
+            get
+            {
+                string[] languages = ParseLanguages(PlayerPrefs.GetString(Settings.LanguagesKey, Settings.LanguageList));
+                if (languages.Length == 0)
+                {
+                    languages = ParseLanguages(Settings.LanguageList);
+                }
+                return languages;
+            }
+            set
+            {
+                // Null, or a list with no usable names, restores LanguageList. Listeners are told
+                // when the new list changes the effective CurrentLanguage.
+                string previous = Settings.CurrentLanguage;
+                string[] languages = value == null ? new string[0] : ParseLanguages(string.Join(";", value));
+                if (languages.Length == 0)
+                {
+                    PlayerPrefs.DeleteKey(Settings.LanguagesKey);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(Settings.LanguagesKey, string.Join("; ", languages));
+                }
+                string current = Settings.CurrentLanguage;
+                if (current != previous)
+                {
+                    Settings.OnLanguageChange.Invoke(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name, ignoring case and surrounding spaces, is in AvailableLanguages.
+        /// </summary>
+        public static bool IsLanguageSupported(string language)
+        {
+            return Array.IndexOf(Settings.AvailableLanguages, NormaliseLanguage(language)) >= 0;
+        }
+
+        static string[] ParseLanguages(string raw)
+        {
+            List<string> languages = new List<string>();
+            if (raw != null)
+            {
+                foreach (string part in raw.Split(';'))
+                {
+                    string language = NormaliseLanguage(part);
+                    if (language.Length > 0 && !languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+            return languages.ToArray();
+        }
+
+        static string NormaliseLanguage(string language)
+        {
+            return language == null ? string.Empty : language.Trim().ToLowerInvariant();
         }
     }
 }
